The host picks the object for its click and type commands by name, and prints names on its screen lines. Nothing stops a scene from containing two objects with the same name. The current scenes happen to avoid this, but one careless builder change would silently break it. For example, turning the Account panel into a Dialog would create a second AccountClose. The host would then act on whichever match it finds first. Building a scene should fail at once, naming the repeated object, whenever a name appears twice within that one scene. The same name in different scenes stays allowed.

Every object in these scenes is created through `Node`. `Add`, `Text`, `Button`, `Over`, `Dialog` and `Selects` all end up there, and `Node` does nothing with the name except pass it to `new GameObject(name)`. The file's header says these names are what the host's click and type commands match and what its screen lines print. So a name is, in effect, the only address a test has for an object, yet nothing here keeps those addresses distinct.

The risk is concrete in how names are composed. `Dialog` names its close button `name + "Close"`, `Selects` appends a digit to a prefix, and Town's loops build `Stamina` plus an index and `Tweet` plus an index. Title already has a hand-made button named AccountClose. If the Account panel were ever moved onto `Dialog<UIAccountController>("Account", ...)` and the explicit button kept, the scene would hold two AccountClose objects. A host command to click AccountClose would then probably pick whichever one it meets first in its walk, and nothing would report the clash. The same could happen if someone called `Selects("Select", ...)` twice on one canvas.

I want the build to refuse this at the moment the second object is named. That makes the builder throw with the offending name, instead of letting a test click the wrong object later. The exception should name the object and its parent, so the message alone points at the builder line.

The names only have to be unique within one scene. Castle and the dungeon both have a Fade, and every scene with overlays has a Loading and an ErrorDialog. A single global set would falsely reject the second scene loaded in a run. The set therefore has to start empty for each build. The simple and reliable hook is the root Canvas: every builder creates `Node("Canvas")` as its first object. That holds for Title, Castle, Town, the generic `Dungeon<T>` and `DebugScene`.

I introduce a small `Canvas()` helper that clears the set and then creates the Canvas through `Node`. The five builders call it in place of `Node("Canvas")`. The name sits comfortably beside the `Canvas` type, just as the existing `Text` method already sits beside the `Text` type in this class.

One alternative is to clear the set in `Register`, by wrapping every builder before handing it to `SceneRunner.Register`. I reject it because the scenes are also registered from outside: the dungeon tests register `Scenes.DebugDungeon(7, 15, ...)` under DebugDungeon7 directly with `SceneRunner`. That builder would never pass through a wrapper, its set would never be cleared, and its second load would throw on Canvas. With the reset inside `Canvas()`, the Action that `DebugDungeon` returns resets the set itself through `Dungeon<DebugDungeonController>()`. The tests' registration keeps working unchanged, on every load.

Another alternative is to scan the finished hierarchy after each builder returns. That needs a post-build hook in every builder and at every outside registration, which brings back the problem above. It also reports the clash far from the line that caused it. Checking inside `Node` catches the duplicate at its source.

The check runs before `new GameObject(name)`, so a rejected name leaves no stray object in the scene. `HashSet<string>.Add` returning false is the whole test. `System.Collections.Generic` and `System` are already imported, so the set and `InvalidOperationException` need no new using. The set is a static field because `Node` is static and the builders run one at a time.

For the current scenes, the outcome is unchanged. I went through the names each builder creates, from TitleText and the Term and Account children in Title, through Stamina0 to Stamina2, Tweet0 and Tweet1 and the four dialogs with their Close buttons in Town, to Select0 to Select2 and BattleSelect0 to BattleSelect2 in the dungeon. None repeats within its scene, and Field, EventObject and CastleField are distinct roots, with Events beneath CastleField. Loading Title builds as before. Loading Castle and then Dungeon builds both, because the dungeon's `Canvas()` empties the set before its Fade is named.

With the hypothetical Account refactor, Title would throw when the second AccountClose is created, with a message naming AccountClose under Account. Today the same build succeeds and leaves two AccountClose objects side by side.

Objects that controllers create at run time do not go through `Node`, which is private to this class. Loading the treasure box prefab with `Resources.Load` instantiates nothing. So the check covers exactly the objects the builders lay out, which are the ones whose names the host is meant to rely on. The header comment gains a sentence stating the one-name-per-scene rule. Without it, the header would describe names as addresses without saying they are enforced unique.

A test should load each registered scene twice in a row and expect no exception, which pins down both the per-scene reset and the current uniqueness. It should also register a throwaway builder that calls `Canvas()` and then two `Node`s with the same name, and assert that the build throws `InvalidOperationException` and that the message names the repeated object. Loading DebugDungeon7 twice covers the path registered from outside this class.

@@ -4,7 +4,8 @@
  * own, then sets their serialized fields by reflection and hooks buttons to controller methods.
  * Closed panels start inactive and carry the Panel marker. Their place in the hierarchy decides
  * which earlier controls they cover once opened. The object names are what the host's click and
- * type commands match and what its screen lines print.
+ * type commands match and what its screen lines print, so within one scene each name may be given
+ * only once: a second object of the same name makes the build throw.
  */
 using System;
 using System.Collections.Generic;
@@ -35,8 +36,28 @@
 		SceneRunner.Register("Debug", DebugScene);
 	}
 
+	// Names given so far in the scene being built; Canvas starts a fresh set for each build, so
+	// different scenes may reuse a name such as Fade or Loading.
+	static readonly HashSet<string> names = new HashSet<string>();
+
+	/// <summary>The root Canvas, which every builder creates first; it starts the scene's set of names.</summary>
+	static GameObject Canvas()
+	{
+		// Cleared here rather than in Register, so builders registered from elsewhere, such as the
+		// Action that DebugDungeon returns, reset the set on every load as well.
+		names.Clear();
+		return Node("Canvas");
+	}
+
 	static GameObject Node(string name, GameObject parent = null, bool active = true)
 	{
+		// Host commands match objects by name, so a second object of the same name in one scene
+		// would leave clicks and typing to whichever match the host finds first. The check runs
+		// before the object exists, so a refused name leaves nothing behind.
+		if (!names.Add(name)) {
+			throw new InvalidOperationException("Object name used twice in one scene: " + name
+				+ " under " + (parent != null ? parent.name : "(root)"));
+		}
 		GameObject o = new GameObject(name);
 		if (parent != null) {
 			// The parent is set before SetActive, so activeInHierarchy follows the parent: a child
@@ -124,7 +145,7 @@
 
 	static void Title()
 	{
-		GameObject canvas = Node("Canvas");
+		GameObject canvas = Canvas();
 		// The controller sits on its own root object outside the canvas, so no panel ever covers
 		// it.
 		TitleController title = Add<TitleController>("TitleController");
@@ -156,7 +177,7 @@
 
 	static void Castle()
 	{
-		GameObject canvas = Node("Canvas");
+		GameObject canvas = Canvas();
 		CastleController castle = Add<CastleController>("CastleController");
 		// The field is a root object apart from the canvas, with Events created beneath it.
 		GameObject field = Node("CastleField");
@@ -180,7 +201,7 @@
 
 	static void Town()
 	{
-		GameObject canvas = Node("Canvas");
+		GameObject canvas = Canvas();
 		TownController town = Add<TownController>("TownController");
 		Text gold = Text("Gold", canvas);
 		Image[] staminas = new Image[3];
@@ -255,7 +276,7 @@
 	/// </summary>
 	static T Dungeon<T>() where T : DungeonController
 	{
-		GameObject canvas = Node("Canvas");
+		GameObject canvas = Canvas();
 		T dungeon = Add<T>("DungeonController");
 		Text contents = Text("Contents", canvas);
 		Text[] selects = Selects("Select", canvas, dungeon.OnSelect);
@@ -334,7 +355,7 @@
 
 	static void DebugScene()
 	{
-		GameObject canvas = Node("Canvas");
+		GameObject canvas = Canvas();
 		DebugController debug = Add<DebugController>("DebugController");
 		// The debug scene has no overlays or panels, and each button calls one of the two
 		// controllers on their own root objects.
